When the pointer leaves the game window, its position is clamped to the nearest screen edge. Objects at that edge stay focused and can still be clicked. I want an opt-in setting so a pointer off the screen focuses nothing and the focused objects get their leave event. The default should stay as it is today.

Before raycasting, CheckMouseEvents passes Input.mousePosition through ClampInputMousePositionToScreen. A pointer that has left the window is therefore treated as if it sat on the border. Take an 800x600 screen with the mouse at (-20, 300). It becomes (0, 300, 0), and whatever PlaneObject lies under the left edge at that height is hit. That object stays focused, never receives MouseLeave, and a button press outside the window still reaches it as a MouseClick. Clamping keeps the ray valid, which is probably why it exists. Some scenes, though, should treat "outside" as "over nothing".

I don't want to replace the clamp, because current scenes may rely on it. Instead I add a serialized bool, off by default, and a public property for it that sits beside MouseInputEnabled. When the option is on and the raw position lies outside the window, CheckMouseEvents skips the raycast. It still calls HandleMouseEvents with the new focus list empty. That path already sends MouseLeave to every old object missing from the new list, and it sends no clicks or enters, so I reuse it rather than looping over the objects myself. Returning early without HandleMouseEvents would be wrong. The old list has already been copied from the new one at that point, and skipping the comparison would lose the leave events.

The bounds have to match the clamp exactly. Clamp keeps x in [0, Screen.width] and y in [0, Screen.height], so "outside" means x < 0, x > Screen.width, y < 0 or y > Screen.height. A pointer at (800, 600) on that screen still counts as inside and is raycast as before. With the option on, (-20, 300) focuses nothing, so an object focused in the previous frame gets MouseLeave once. When the pointer comes back over it, it gets MouseEnter again.

Nothing else changes. Update still records MousePositionOnMousePressed and the current and last positions, and callers that only toggle MouseInputEnabled behave as before. A test should set the option, focus an object, move the pointer off screen, and assert one MouseLeave and no click. The same move with the option off should keep the object focused.

@@ -23,6 +23,7 @@
 	
 	[SerializeField] private LayerMask		_globalParticlesLayer			= 0;
 	[SerializeField] private bool			_visualiseOnStart 				= true;
+	[SerializeField] private bool			_ignoreMouseOutsideScreen		= false;
 	
 	[SerializeField] private Transform		_layerComponentsHolder;
 	[SerializeField] private BaseLayerComponent _layerComponentRoot;
@@ -98,6 +99,15 @@
 		}
 	}
 	
+	public bool IgnoreMouseOutsideScreen {
+		get {
+			return _ignoreMouseOutsideScreen;
+		}
+		set {
+			_ignoreMouseOutsideScreen = value;
+		}
+	}
+	
 	public bool VisualiseOnStart {
 		get {
 			return _visualiseOnStart;
@@ -253,6 +263,16 @@
 		//clear new frame focused objects
 		_focusedPlaneObjectsNew.Clear();
 		if (!MouseInputEnabled) return;
+
+		// With the option set, a pointer outside the screen focuses nothing, so previously focused
+		// objects get MouseLeave instead of staying focused at the clamped edge position.
+		Vector3 inputMousePosition = Input.mousePosition;
+		bool mouseOutsideScreen = inputMousePosition.x < 0 || inputMousePosition.x > Screen.width
+			|| inputMousePosition.y < 0 || inputMousePosition.y > Screen.height;
+		if (IgnoreMouseOutsideScreen && mouseOutsideScreen) {
+			HandleMouseEvents();
+			return;
+		}
 
 		Ray mouseRay = ManagerCamera.camera.ScreenPointToRay(ClampInputMousePositionToScreen(Input.mousePosition));
 
